In the sixth swamp event, a POTION_PA can only be used one at a time: one potion, one helping of group XP. The visit is then over, so a player with a stock of them cannot put more into the event.

Please offer a further choice, after the existing three, that uses two potions for twice the group XP. Its label should end in "x2" so it is not confused with the single-potion choice. If the bag holds fewer than two, use what is there and give XP to match. The same result text is fine. The existing choices must behave as before.

The event offers three choices today: extracting the chest, using a POTION_PA, and the dark druid option. The potion choice is set up with `ItemLibrary.get(ItemLibrary.ITEM.POTION_PA, 1)`, and it pays out through a single call to `groupGainsXP(WorldConfig.gainXPGroup50)`. So the exchange is fixed at one potion for one grant. Since a choice marks the event as visited, I expect there is no coming back for a second potion, and spare potions have no use here.

The smallest thing that meets the need is a fourth choice with a required quantity of two. The alternative is to let the existing potion choice swallow as many potions as the bag holds, but that takes a decision away from the player: someone with five potions who wants to spend one would lose more than they agreed to. A separate choice keeps the single potion deal exactly as it is and makes the larger spend deliberate.

I want the new choice to be a subclass of `EventActionItem1`, called `EventActionItem2`, following the numbered naming already in place. It inherits the label and can share the result screen, which I pull out of the single-potion `execute` into a protected `displayPotionResult`. That method builds the same `UIEventConfig` with `event_swamps_opt6_res2`, so the single choice still ends on the same text after the same XP call. I do not share the rest of `execute`, because the new choice needs a different rule for short stock and I do not want to alter what the single choice does.

The two potion choices would otherwise carry an identical label, which is a real trap for the player. `init` in the new class therefore appends " x" and the dose to the inherited `name`. I take the number from a constant, `LARGE_DOSE`, and not from `itemRequired`, because `init` may well run before `setItemRequired` has been called on the object. The same constant feeds the quantity in `create`, so label and cost cannot drift apart. Building the label this way also avoids a new text key, which would need a translation entry elsewhere.

Position matters too. Placing the new choice beside the single potion would read nicely, but it would push the dark druid option from third to fourth. Something could depend on the index of a choice, so I put the new one last and the first three keep their places. What I still have to check is that the event screen has room for four choices, as this variant has only needed three so far.

The XP is granted by calling `groupGainsXP` once per potion used, with the same `WorldConfig.gainXPGroup50` value. Multiplying the amount and calling once would be shorter, but the loop states the rule directly: each potion is worth what the single choice pays. It also follows the number of potions really used, which matters for the next case. If `groupGainsXP` shows some level-up notice, that could appear twice, which seems acceptable.

The setup uses `setCheckItem(false)`, as the single potion choice does. I infer that this may let the choice be picked without the full quantity in the bag, so `execute` must not assume two potions. It takes the smaller of the required and the held quantity, consumes that many and grants XP that many times. If the lookup returns null, nothing is consumed and no XP is given. The visit is still recorded and the result text still appears in that case, which is slightly odd but harmless, and probably rare.

Take a bag with three POTION_PA. Under the present lines the best the player can do is spend one, leaving two, for one grant of `gainXPGroup50`. With the new choice, the minimum of 2 and 3 is 2, so one potion is left and the grant is made twice. Now take a bag with one potion and the new choice: the minimum of 2 and 1 is 1, so the bag ends empty and the group gets one grant, the same value as the single choice gives.

These classes are marked serializable, and events are probably written into saved games. For that reason I add no instance field: the dose is a constant and the spent count is a local. A swamp already in a save most likely keeps the three choices it was created with, while newly created ones get four. `EventSwamps` registers this variant by `typeof(EventSwamps6)`, and neither the class name nor its parameterless constructor changes. The header comment speaks of three choices, so it has to be corrected as well.

A test should pin the order of the four choices, with the new one last and its label ending in "x2". It should then run the new choice with three, two, one and no potions, and expect two, two, one and no grants, with one potion left in the first case and none in the others. A run of the single potion choice should confirm one grant and the unchanged `event_swamps_opt6_res2` text.

@@ -1,13 +1,17 @@
 /*
- * Sixth swamp variant, with three choices. Extracting the chest shows text only. Using a POTION_PA
- * consumes one and grants the whole group XP. The dark druid option grants that unit XP. None of
- * these choices deals damage or produces loot.
+ * Sixth swamp variant, with four choices. Extracting the chest shows text only. Using a POTION_PA
+ * consumes one and grants the whole group XP. The dark druid option grants that unit XP. The large
+ * dose consumes up to two POTION_PA and grants the group XP once for each. None of these choices
+ * deals damage or produces loot.
  */
 using System;
 
 [System.SerializableAttribute]
 public class EventSwamps6 : EventSwamps
 {
+    // Number of POTION_PA asked for by the large dose choice.
+    private const int LARGE_DOSE = 2;
+
     public EventSwamps6()
     {
 
@@ -21,6 +25,9 @@
         addOption(new EventActionItem1().setCheckItem(false).setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.POTION_PA, 1)));
 
         addOption(new EventActionMercenary1());
+
+        // Large dose of the same potion. It comes last so that the other choices keep their places.
+        addOption(new EventActionItem2().setCheckItem(false).setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.POTION_PA, LARGE_DOSE)));
 
         base.create();
     }
@@ -75,12 +82,53 @@
             // Group XP is granted after the potion is removed.
             Army.GetInstance().groupGainsXP(WorldConfig.gainXPGroup50);
 
+            displayPotionResult();
+        }
 
+        // Result screen shared by both potion choices.
+        protected void displayPotionResult()
+        {
             UIEventConfig appConfig = new UIEventConfig(getHouse());
             appConfig.addChoices();
             appConfig.txtDescription = TextManager.GetText("event_swamps_opt6_res2");
 
             UIGame.Instance.display(appConfig);
+        }
+    }
+
+    [System.SerializableAttribute]
+    public class EventActionItem2 : EventActionItem1
+    {
+        public override void init()
+        {
+            base.init();
+            // The inherited label is the single potion one, so the dose tells the two apart.
+            name = name + " x" + LARGE_DOSE;
+        }
+
+        public override void execute()
+        {
+            setEventVisited();
+
+            // The bag may hold fewer potions than the large dose; only those present are used.
+            int potionsUsed = 0;
+            if (itemRequired != null && itemRequired.id != ItemLibrary.ITEM.EMPTY)
+            {
+                Item itemInInventory = Bag.GetInventory().get(itemRequired.id);
+                if (itemInInventory != null)
+                {
+                    potionsUsed = Math.Min(itemRequired.quantity, itemInInventory.quantity);
+                    Bag.GetInventory().consume(itemInInventory, potionsUsed);
+                }
+            }
+
+            // Each potion used is worth the same group XP as the single potion choice.
+            for (int i = 0; i < potionsUsed; i++)
+            {
+                Army.GetInstance().groupGainsXP(WorldConfig.gainXPGroup50);
+            }
+
+            displayPotionResult();
         }
     }
 
